Taking the next footnote unit while the context is switched to another paragraph loses a footnote. The unit leaves the queue and becomes current, but switching back then restores the unit that was current before the switch, so the old one comes round again and the new one is gone.

A switched paragraph should stay current until it is switched back, even if SetCurrentParagraphUnit is called meanwhile. Once every switch is undone, the most recently taken unit should be current, or null if the queue was empty. Sequences that never advance during a switch must behave as they do today.

CurrentParagraphUnit is a single slot with two writers that know nothing of each other. SetCurrentParagraphUnit fills it from the front of the queue, and SwitchCurrentParagraphWith fills it with a temporary unit after pushing the old value on a stack. SwitchBackParagraphUnit then pops that saved value over whatever is in the slot. This is right only as long as nobody takes a unit between the push and the pop.

Take a case where A is current and B is queued. The context switches to X, so the stack holds A. SetCurrentParagraphUnit now puts B in the slot and removes it from the queue. SwitchBackParagraphUnit pops A, and A is current again. B is in neither the queue nor the stack nor the slot, so its footnote content is silently dropped, while A may well be written a second time. X also stops being current before its switch has ended.

The empty queue goes wrong in the same way. With A current, a switch to X and nothing queued, SetCurrentParagraphUnit sets null, and the switch back revives A. The context then offers a unit that should be finished, where null is meant to say there is nothing left.

The cause is that the stack remembers a copy of the taken unit, and that copy goes stale as soon as the queue moves. I prefer to keep the two facts apart: one field for the unit last taken from the queue, and the stack for the units switched to. CurrentParagraphUnit then becomes a question rather than a stored value: the top of the stack if a switch is open, otherwise the taken unit. Switching pushes the new unit, switching back pops it, and taking a unit never touches the stack. In the first example X stays current through the call and B appears after the switch back. In the second, X stays current and null appears afterwards.

Throwing from SetCurrentParagraphUnit while a switch is open would also prevent the loss, but it would abort the writing of a document over an order of calls that has a sensible meaning. Clearing the stack on every take is worse, because the switch back that follows would then fail on an empty stack. Rewriting the bottom entry of the stack would give the right result, but Stack offers no direct way to do that, and the separate field says the same thing more plainly.

One difference is visible to a caller. Code that takes a unit during a switch and reads CurrentParagraphUnit at once gets B today and will get X. I accept that, since the switched unit is the one that code asked to work on, and B is kept for later. The context is registered as a single instance and the illustration switching service calls both switch methods on it, so the two kinds of call do meet on one object. Whether any route advances the queue inside a switch still has to be checked.

Some details must not shift. The getter has to test the stack's count and not whether the top is null, because switching to a null unit gives a null current unit today and should go on doing so. Switching before anything has been taken still returns to null, since the field starts out null. An unmatched switch back still reaches Stack.Pop and throws InvalidOperationException. The property loses its private setter, which no outside code could use. The comments on taking and switching need new wording, as the first says an empty queue leaves CurrentParagraphUnit null and the second describes the saved previous unit.

Tests should pin the example with A, X and B, checking the current unit after each call, and the same sequence with an empty queue ending in null. A nested case is worth having too: switch to X, then Y, take B, and expect X after the first switch back and B after the second, where today the second gives A. A plain switch and switch back with no take in between should still return to A.

@@ -11,7 +11,10 @@
     internal class FootnoteWriterContext : IFootnoteAndEndnoteWriterContext
     {
         private readonly List<IParagraphUnit> _paragraphUnits;
+        // Units switched to, innermost on top. The unit taken from the queue is kept apart, so
+        // that taking the next one while a switch is open does not get lost on switching back.
         private readonly Stack<IParagraphUnit> _switchedParagraphUnits;
+        private IParagraphUnit _takenParagraphUnit;
 
         public FootnoteWriterContext()
         {
@@ -24,7 +27,19 @@
             get { return _paragraphUnits.Count; }
         }
 
-        public IParagraphUnit CurrentParagraphUnit { get; private set; }
+        /// <summary>
+        /// The unit of the innermost open switch, or the unit last taken from the queue when no
+        /// switch is open.
+        /// </summary>
+        public IParagraphUnit CurrentParagraphUnit
+        {
+            get
+            {
+                return _switchedParagraphUnits.Count > 0
+                    ? _switchedParagraphUnits.Peek()
+                    : _takenParagraphUnit;
+            }
+        }
 
         public virtual void AddParagraphUnit(IParagraphUnit paragraphUnit)
         {
@@ -37,18 +52,19 @@
         }
 
         /// <summary>
-        /// Takes the first queued unit and removes it; an empty queue leaves CurrentParagraphUnit
-        /// null.
+        /// Takes the first queued unit and removes it; with an empty queue the taken unit is null.
+        /// While a switch is open the switched unit stays current, and the taken one becomes
+        /// current once every switch has been undone.
         /// </summary>
         public void SetCurrentParagraphUnit()
         {
             if (!HasParagraphUnits())
             {
-                CurrentParagraphUnit = null;
+                _takenParagraphUnit = null;
                 return;
             }
 
-            CurrentParagraphUnit = _paragraphUnits[0];
+            _takenParagraphUnit = _paragraphUnits[0];
             _paragraphUnits.RemoveAt(0);
         }
 
@@ -61,22 +77,22 @@
         }
 
         /// <summary>
-        /// Switches nest: the previous current unit is pushed and restored by
-        /// SwitchBackParagraphUnit.
+        /// Switches nest: the given unit stays current until SwitchBackParagraphUnit undoes this
+        /// switch, even if the next queued unit is taken in the meantime.
         /// </summary>
         public void SwitchCurrentParagraphWith(IParagraphUnit paragraphUnit)
         {
-            _switchedParagraphUnits.Push(CurrentParagraphUnit);
-            CurrentParagraphUnit = paragraphUnit;
+            _switchedParagraphUnits.Push(paragraphUnit);
         }
 
         /// <summary>
-        /// Needs a matching earlier switch; with nothing pushed, Stack.Pop throws
+        /// Returns to the enclosing switch, or to the unit last taken when none is left. Needs a
+        /// matching earlier switch; with nothing pushed, Stack.Pop throws
         /// InvalidOperationException.
         /// </summary>
         public void SwitchBackParagraphUnit()
         {
-            CurrentParagraphUnit = _switchedParagraphUnits.Pop();
+            _switchedParagraphUnits.Pop();
         }
     }
 }
